When a LogMiner session is prepared, only one unarchived online redo log is mined, whichever the database lists first. If the archiver lags behind a log switch, or the database has several redo threads, more than one online log group can be unarchived, and committed row changes in the others are silently missed. Capture should cover every unarchived online log group, using each group once even when it has several members. When the start position has to come from the online logs, it should be the earliest one available. Databases with a single unarchived group should behave as today.

The file list handed to LogMiner has two sources. The archived logs are read in a loop, so all matching names are taken. The online part is different: the query joins V$LOG to V$LOGFILE for everything with ARCHIVED = 'NO', but the code then tests HasRows once and adds a single MEMBER. There is no ORDER BY either, so which row supplies that member is up to the database.

That is fine while exactly one group is unarchived. It stops being fine just after a log switch, when the previous group is still waiting for the archiver next to the current one, and on a database with several redo threads, where each open thread has its own current group. Whatever sits in the groups that lose out is in neither half of the list. Nothing fails visibly; the rows are simply absent from the mined contents, which is the worst way for change capture to go wrong.

The obvious move is to turn the single test into a loop like the one above it, but that is not enough. The join yields one row per member, and a multiplexed group has several members holding the same redo. LogMiner rejects a log that is added twice, so a naive loop would break multiplexed databases that work now. I need one member per group, which means selecting GROUP# instead of FIRST_CHANGE# and skipping a row whose group equals the previous one. Sorting by FIRST_CHANGE# and then GROUP# keeps the members of a group adjacent and puts the oldest redo first.

I considered grouping in SQL with MIN(MEMBER), but comparing with the previous group keeps the statement close to the existing ones and leaves the choice of member within a group to the row order, as now. I put the work in its own method, AddOnlineLogFiles, with its own cursor and reader. The present lines reuse the same two variables for the second query, so the first pair is overwritten before the finally block can release it; with a separate method both pairs get released. It has no catch of its own, because it runs inside the existing try and a failure still surfaces as the CdcException saying "Failed to get the redo log files".

Take group 1 with FIRST_CHANGE# 1500 and members A1 and B1, and group 3 with FIRST_CHANGE# 900 and members A3 and B3, all unarchived. Today one of those four names is added. If it is A1, everything in group 3 is lost. With the new ordering the rows arrive as group 3 twice, then group 1 twice, and the method adds one name from group 3 followed by one from group 1. With only group 1 present, one name is added, as before.

The start position has the same weakness. When the archived logs give nothing, the fallback reads FIRST_CHANGE# from an unordered online query and uses the first row. For an acknowledged SCN of "1000" and the two groups above, a first row of 1500 makes the start "1500", although group 3 reaches back to 900 and can cover the acknowledged position. Ordering by FIRST_CHANGE# puts 900 first, and the larger of 1000 and 900 is "1000". This matters because a start later than the acknowledged SCN is probably what tells the caller that changes were lost and a full reload is needed.

Both OperationLogMinerCapture and PlainLogMinerCapture derive from this class, so they gain the wider coverage without changes of their own. What they may notice is more files mined per session, and hence somewhat more work at startup when several groups are pending. No signature they rely on moves.

A test should feed the online query several rows and check the resulting list: two groups of two members give two names in ascending FIRST_CHANGE# order, one group of two members gives one, and no rows leave only the archived names. For the fallback, an acknowledged "1000" should give "1000" with groups at 900 and 1500, and "1200" with groups at 1200 and 1500. Since the order now comes from the ORDER BY clause, a stubbed provider has to return sorted rows, so one check against a real database with multiplexed logs is worthwhile too.

@@ -291,7 +291,7 @@
 }
 /// <summary>
 /// Collects archived logs with NEXT_CHANGE# above a in SEQUENCE# order, adding names while HasRows
-/// keeps returning true, then adds the member from the first unarchived online log row.
+/// keeps returning true, then adds one member of every unarchived online log group.
 /// </summary>
 private string[] GetLogFiles( string a){
 ItemList<string> b = new ItemList<string>();
@@ -309,12 +309,7 @@
 b.Add( (string) e.GetValue(0));
 n = e.HasRows();
 }
-string h = "SELECT b.MEMBER,a.FIRST_CHANGE# from V$LOG a left join V$LOGFILE b on a.GROUP# = b.GROUP# where a.ARCHIVED = 'NO'";
-d = provider.PrepareCursor(new DbRequest(CommandParameter.Parse(h), 1));
-e = provider.ExecuteReader(d, null, 0);
-n = !e.HasRows();
-if (!n){
-b.Add( (string) e.GetValue(0));}}
+AddOnlineLogFiles(b);}
 catch (Exception i) {
 throw new CdcException("[Oracle CDC]", "Failed to get the redo log files", i);}
 finally {
@@ -327,6 +322,36 @@
 }
 string[] k = StringUtil.ToStringArray(b);
 return k;
+}
+/// <summary>
+/// Adds one member of each online log group that is not archived yet, the group with the lowest
+/// FIRST_CHANGE# first. The members of a group hold the same redo and LogMiner rejects duplicates,
+/// so only the first row of each group is used.
+/// </summary>
+private void AddOnlineLogFiles( ItemList<string> a){
+IResultCursor b = null;
+DataReader d = null;
+string e = null;
+bool h;
+try {
+string f = "SELECT b.MEMBER,a.GROUP# from V$LOG a left join V$LOGFILE b on a.GROUP# = b.GROUP# where a.ARCHIVED = 'NO' order by a.FIRST_CHANGE#, a.GROUP#";
+b = provider.PrepareCursor(new DbRequest(CommandParameter.Parse(f), 1));
+d = provider.ExecuteReader(b, null, 0);
+while (d.HasRows()){
+string g = StringUtil.ToStringValue(d.GetValue(1));
+h = g == e;
+if (!h){
+a.Add( (string) d.GetValue(0));
+e = g;}
+}}
+finally {
+h = d == null;
+if (!h){
+d.Close();}
+h = b == null;
+if (!h){
+b.Reset();}
+}
 }
 /// <summary>
 /// A negative result means a is the earlier SCN, so "100" and "250" give -150; a value that does
@@ -368,8 +393,8 @@
 }
 /// <summary>
 /// Returns the larger of a and the lowest FIRST_CHANGE# among archived logs past a: with a "1000",
-/// a minimum of "900" gives "1000" and "1200" gives "1200". If that leaves nothing, the online
-/// log's FIRST_CHANGE# is compared the same way.
+/// a minimum of "900" gives "1000" and "1200" gives "1200". If that leaves nothing, the lowest
+/// FIRST_CHANGE# among the unarchived online logs is compared the same way.
 /// </summary>
 private string GetStartScn( string a){
 string b = null;
@@ -390,7 +415,7 @@
 {b = a;}}
 q = !StringUtil.IsNullOrEmpty(b);
 if (!q){
-string i = "SELECT a.FIRST_CHANGE# from V$LOG a left join V$LOGFILE b on a.GROUP# = b.GROUP# where a.ARCHIVED = 'NO'";
+string i = "SELECT a.FIRST_CHANGE# from V$LOG a left join V$LOGFILE b on a.GROUP# = b.GROUP# where a.ARCHIVED = 'NO' order by a.FIRST_CHANGE#";
 d = provider.PrepareCursor(new DbRequest(CommandParameter.Parse(i), 1));
 e = provider.ExecuteReader(d, null, 0);
 q = !e.HasRows();
